Looking up a ticket on an older OS version runs through its own full copy of the field mapping, and posting results back spells out the same request address separately for each client. Any change to what we read from a ticket or send back must be made twice, and a missed copy would go unnoticed on machines few of us use. We want each of these defined in one place, so that every OS version behaves alike by construction. Lookup results, request contents, certificate checking and the choice of client per OS version must all stay exactly as they are.

GetShipmentData forks right after its check for an empty organization ID. When IsWin7 returns false, it hands the whole job to GetShipmentDataXP, which builds the URL, downloads the ticket, checks the organization and fills every field again. The comment at the fork says that the copy differs only in its client and certificate check, and the summary on the copy warns that any change to the mapping has to be made in both methods. That warning is the problem in one sentence: the OS version should decide how bytes arrive, yet today it also decides which mapping runs.

The cost is in the risk more than in the line count. The mapping is full of small decisions: a null InsuranceValue becomes "0" while other nulls become empty strings, ServiceRequest goes into RubberStamp4 without null replacement, and PostmarkDate is cut to ten characters in two places. If somebody adjusts one of these in only one method, the compiler has nothing to complain about. The result depends on the OS version, and the older branch is probably the one least often exercised.

SetShipmentData has a smaller form of the same thing. Each client branch contains the same long expression for the PUT address, with LastAccessDate, Postage, PostmarkDate and TrackingNumber embedded in it. Adding or correcting a value there also means touching two lines that have to match character for character, and they are long enough that a difference is hard to spot by eye.

The only real difference on the lookup side is how the response text is obtained. Rebex.Net.WebClient needs its ValidatingCertificate handler attached before the request, and the system client does not take part in that. Once the text is in hand, nothing in the mapping cares where it came from. So the right seam is a string: the older path should take a URL and return the body, and stop there.

I therefore reduce GetShipmentDataXP to DownloadTicketXP, which keeps the Rebex client, the handler and the headers as they are and returns the result of DownloadString. The early return in GetShipmentData disappears, and the assignment of r picks between client.DownloadString and the new method by IsWin7. Everything after that assignment in GetShipmentData then serves both kinds of system.

One alternative is to put both clients behind a common base type and have a single using block. I don't want to assume that Rebex.Net.WebClient derives from the system class, and writing an interface with two wrappers only to call one method seems heavy. Another is to move the mapping into a method of its own called from both places. That works too, but it relocates and reindents a long block that is fine where it stands, which makes it harder to verify that no field changes.

The approach I take has one visible wart. On an older system, the system WebClient in GetShipmentData is still created and given its headers, and then sits idle while DownloadTicketXP does the work. Constructing it and setting headers sends nothing, and the using block disposes it as usual. I accept that small waste in exchange for leaving the mapping untouched, and I say so in the comment next to the choice so that nobody takes it for a mistake.

For the postback, I add BuildPostBackUrl, which takes the shipment and returns the full address. Both branches call it at the point where they build the string today, so the surrounding code that uses url stays as it is. I leave the two client branches separate, because their setup really does differ in the certificate handler, and merging them is a different job from removing the repeated request content. The explanation of the query string moves to the summary of the new method, where it covers both callers.

A concrete lookup: on an OS reporting 6.0, a ticket arrives for the right organization with PostmarkDate "2024-03-05T00:00:00" and no InsuranceValue. Under the present lines, GetShipmentDataXP cuts the date and sets RubberStamp5 to "Ship by: 2024-03-05", OrderDateTime to "2024-03-05" and DeclaredValue to "0". Under the new lines, DownloadTicketXP returns the same text and the mapping in GetShipmentData has to give those same three values; the comment at the fork promises that equivalence, and it is what I want checked field by field. On 10.0 the text still comes from the system client.

A body of null is the other case worth following. Today the older path compares r.ToLower() with "null" itself and sets Status to 2. Afterwards DownloadTicketXP returns "null" as plain text, with no interpretation, and the comparison that follows the assignment of r handles it, as its comment describes, without deserializing anything. Keeping the helper free of any such judgement matters, since otherwise a second rule about unknown tickets would grow back inside it.

For the postback, take Postage "$4.50", OrderDateTime "2024-03-05" and TrackingNumber "9400". Both branches today strip the dollar sign and send "4.50" next to the other two values, with the local date in yyyy-MM-dd form. BuildPostBackUrl contains that same expression, so the address is identical for both clients. A null Postage still fails at the Replace call, and still inside the using block, because the helper is called from the same position as the old expression.

Failures during a lookup keep their type and their route out. If DownloadString throws in DownloadTicketXP, its using block disposes the Rebex client and the exception passes through GetShipmentData to the caller, as it does now through the old method. Only the method name in the stack trace differs. GetShipmentDataXP is private, so no other class can be calling it by name.

Comments need some care here. The summary that tells maintainers to change both methods becomes false and has to go, as does the remark at the fork about a copy. The note inside the Rebex block, that the handler is attached before DownloadString so the certificate is checked on this request, remains accurate because both steps stay in that order.

What a test should pin down is sameness across the two paths. Given one fixed body, the filled shipment should match field for field whichever client supplied it, including the null body, a foreign AccessingAccountNo, a ticket with null fields, and both sender flags on and off. For the postback, the address sent by each branch should be equal for the same shipment on the same day. IsWin7 reads the real OS version, so such a test probably needs two machines or some way to steer that answer; I leave that for separate work.

@@ -456,12 +456,6 @@
             {
                 ShowSetupDialog();
             }
-            // Older OS versions use the Rebex-based copy of this method, which differs only in its
-            // client and certificate check.
-            if (!IsWin7())
-            {
-                return GetShipmentDataXP(pluginshipmentdata);
-            }
             PluginShipmentData psd = new PluginShipmentData();
             var url = this.ServiceUrls.ShipTicketUrl + "api/campus/" + pluginshipmentdata.ReferenceId;
             using (var client = new WebClient())
@@ -473,7 +467,9 @@
                 
                 // The body is read as text and compared with "null" case-insensitively, so an
                 // unknown ID that returns a JSON null gives Status 2 without being deserialized.
-                var r = client.DownloadString(url);
+                // Older OS versions get the text through Rebex instead, and the client above then
+                // stays idle; everything after this line is shared by both.
+                var r = IsWin7() ? client.DownloadString(url) : DownloadTicketXP(url);
                 if (r.ToLower() != "null")
                 {
                     orderData = JsonConvert.DeserializeObject<CampusTicket>(r);
@@ -561,15 +557,12 @@
         }
 
         /// <summary>
-        /// Same request and field mapping as GetShipmentData, but sent through Rebex.Net.WebClient
-        /// so the certificate check runs through Rebex_ValidatingCertificate; any change to the
-        /// mapping has to be made in both methods.
-        /// </summary>
-        private PluginShipmentData GetShipmentDataXP(PluginShipmentData pluginshipmentdata)
-        {
-            PluginShipmentData psd = new PluginShipmentData();
-            var url = this.ServiceUrls.ShipTicketUrl + "api/campus/" + pluginshipmentdata.ReferenceId;
-
+        /// Sends the ticket request for GetShipmentData through Rebex.Net.WebClient, so the
+        /// certificate check runs through Rebex_ValidatingCertificate, and returns the response
+        /// text as it arrived; interpreting it is left to GetShipmentData.
+        /// </summary>
+        private string DownloadTicketXP(string url)
+        {
             using (var client = new Rebex.Net.WebClient())
             {
                 // The handler is attached before DownloadString, so the server certificate is
@@ -578,72 +571,8 @@
                 client.Headers.Add("Content-Type", "application/json");
                 client.Headers.Add("UserName", "shipuser");
                 client.Headers.Add("Password", "YOUR_API_PASSWORD");
-                CampusTicket orderData = null;
-                var r = client.DownloadString(url);
-                if (r.ToLower() != "null")
-                {
-                    orderData = JsonConvert.DeserializeObject<CampusTicket>(r);
-                    if (orderData.AccessingAccountNo != this.organizationID)
-                    {
-                        psd.Status = 2;
-                    }
-                    else
-                    {
-                        psd.Status = 0;
-                        psd.ToName = orderData.RecipientName == null ? string.Empty : orderData.RecipientName;
-                        psd.ToAddress1 = orderData.RecipientAddress1 == null ? string.Empty : orderData.RecipientAddress1;
-                        psd.ToAddress2 = orderData.RecipientAddress2 == null ? string.Empty : orderData.RecipientAddress2;
-                        psd.ToAddress3 = orderData.RecipientAddress3 == null ? string.Empty : orderData.RecipientAddress3;
-                        psd.ToCity = orderData.RecipientCity == null ? string.Empty : orderData.RecipientCity;
-                        psd.ToState = orderData.RecipientState == null ? string.Empty : orderData.RecipientState;
-                        psd.ToPostalCode = orderData.RecipientPostalCode == null ? string.Empty : orderData.RecipientPostalCode;
-                        psd.ToCountry = orderData.RecipientCountry == null ? string.Empty : orderData.RecipientCountry;
-                        psd.ToPhone = orderData.RecipientPhone == null ? string.Empty : orderData.RecipientPhone;
-                        psd.ToEmail = orderData.RecipientEmail == null ? string.Empty : orderData.RecipientEmail;
-
-                        if (useSenderReturnAddress)
-                        {
-                            psd.FromAddress1 = orderData.SenderName == null ? string.Empty : orderData.SenderName;
-                            psd.FromAddress2 = orderData.SenderAddress1 == null ? string.Empty : orderData.SenderAddress1;
-                            psd.FromAddress3 = orderData.SenderAddress2 == null ? string.Empty : orderData.SenderAddress2;
-                            psd.FromAddress4 = orderData.SenderCity == null ? string.Empty : orderData.SenderCity;
-                            psd.FromAddress5 = orderData.SenderState == null ? string.Empty : orderData.SenderState;
-                            psd.FromAddress6 = orderData.SenderZip == null ? string.Empty : orderData.SenderZip;
-                            psd.FromPhone = orderData.SenderPhoneNumber == null ? string.Empty : orderData.SenderPhoneNumber;
-                        }
-                        if (useSenderEmailAddress)
-                        {
-                            psd.FromEmail = orderData.SenderEmail == null ? string.Empty : orderData.SenderEmail;
-                        }
-
-                        psd.Description = orderData.SpecialInstructions == null ? string.Empty : orderData.SpecialInstructions;
-                        psd.DeclaredValue = orderData.InsuranceValue == null ? "0" : orderData.InsuranceValue;
-                        psd.SourceDataMailClassAutomationCollection = _mailClassAutomationObjectCollection;
-                        psd.MailClass = orderData.ServiceRequest == null ? string.Empty : orderData.ServiceRequest;
-                        psd.SourceDataTrackingAutomationCollection = _trackingOptionAutomationCollection;
-                        if (orderData.SignatureConfirmationAllowed != null && orderData.SignatureConfirmationAllowed.ToUpper() == "TRUE")
-                        {
-                            psd.TrackingType = "SignatureConfirmation";
-                        }
-                        else
-                        {
-                            psd.TrackingType = "DeliveryConfirmation";
-                        }
-                        psd.RubberStamp4 = orderData.ServiceRequest;
-                        psd.RubberStamp5 = "Ship by: " + (orderData.PostmarkDate == null ? string.Empty : orderData.PostmarkDate.Length > 10 ? orderData.PostmarkDate.Substring(0, 10) : orderData.PostmarkDate);
-                        psd.GroupCode = orderData.CostCenter == null ? string.Empty : orderData.CostCenter;
-                        psd.OrderDateTime = orderData.PostmarkDate == null ? string.Empty : orderData.PostmarkDate.Length > 10 ? orderData.PostmarkDate.Substring(0, 10) : orderData.PostmarkDate;
-                    }
-
-                }
-                else
-                {
-                    psd.Status = 2;
-                }
-
-            }
-
-            return psd;
+                return client.DownloadString(url);
+            }
         }
         /// <summary>
         /// No batch lookup; the empty list matches BatchOrderLookupImplemented returning false.
@@ -664,11 +593,7 @@
             {
                 using (var client = new System.Net.WebClient())
                 {
-                    // The update is sent as a JSON object inside the query string, and values are
-                    // inserted without escaping; Postage loses any "$", so "$4.50" is sent as
-                    // "4.50", and it must not be null because Replace is called on it.
-                    // LastAccessDate is the local date as yyyy-MM-dd.
-                    var url = this.ServiceUrls.ShipTicketUrl + "api/campus?id=" + pluginshipmentdata.ReferenceId + "&value={\"LastAccessDate\":\"" + DateTime.Now.ToString("yyyy-MM-dd") + "\",\"Postage\":\"" + pluginshipmentdata.Postage.Replace("$", string.Empty) + "\",\"PostmarkDate\":\"" + pluginshipmentdata.OrderDateTime + "\",\"TrackingNumber\":\"" + pluginshipmentdata.TrackingNumber + "\"}";
+                    var url = BuildPostBackUrl(pluginshipmentdata);
 
                     client.Headers.Add("Content-Type", "application/x-www-form-urlencoded");                    
                     client.Headers.Add("UserName", "shipuser");
@@ -689,7 +614,7 @@
                 // whitelist through the Rebex handler.
                 using (var client = new Rebex.Net.WebClient())
                 {
-                var url = this.ServiceUrls.ShipTicketUrl + "api/campus?id=" + pluginshipmentdata.ReferenceId + "&value={\"LastAccessDate\":\"" + DateTime.Now.ToString("yyyy-MM-dd") + "\",\"Postage\":\"" + pluginshipmentdata.Postage.Replace("$", string.Empty) + "\",\"PostmarkDate\":\"" + pluginshipmentdata.OrderDateTime + "\",\"TrackingNumber\":\"" + pluginshipmentdata.TrackingNumber + "\"}";
+                    var url = BuildPostBackUrl(pluginshipmentdata);
 
                     client.ValidatingCertificate += new EventHandler<Rebex.Net.SslCertificateValidationEventArgs>(this.Rebex_ValidatingCertificate);
                     client.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
@@ -706,6 +631,16 @@
             
             return pluginshipmentdata;
         }
+        /// <summary>
+        /// Builds the postback URL for both clients in SetShipmentData. The update is sent as a
+        /// JSON object inside the query string, and values are inserted without escaping; Postage
+        /// loses any "$", so "$4.50" is sent as "4.50", and it must not be null because Replace is
+        /// called on it. LastAccessDate is the local date as yyyy-MM-dd.
+        /// </summary>
+        private string BuildPostBackUrl(PluginShipmentData pluginshipmentdata)
+        {
+            return this.ServiceUrls.ShipTicketUrl + "api/campus?id=" + pluginshipmentdata.ReferenceId + "&value={\"LastAccessDate\":\"" + DateTime.Now.ToString("yyyy-MM-dd") + "\",\"Postage\":\"" + pluginshipmentdata.Postage.Replace("$", string.Empty) + "\",\"PostmarkDate\":\"" + pluginshipmentdata.OrderDateTime + "\",\"TrackingNumber\":\"" + pluginshipmentdata.TrackingNumber + "\"}";
+        }
         void client_UploadDataCompleted(object sender, UploadDataCompletedEventArgs e)
         {
             byte[] strResponse = e.Result;
